The payroll tab can save a payment map and a tax map, and both hold one row per employee. Nothing saves what a run paid under each rubric, so whoever posts payroll to accounting has to open payslips one at a time and add the figures by hand. We want another CSV map from the same toolbar, for users with payroll access. It should give the total amount and the number of employees for each rubric in the loaded period, and never mix currencies. The existing maps must keep their contents and suggested file names.

The two maps on this toolbar work at employee level. ExportTaxes selects over period.Slips and gives each slip one row, with Bruto, Base IRT and the INSS figures already summed for that person. ExportPayments has the same shape, with Líquido and payment details. Neither looks inside a slip, so the split of gross into its rubrics never reaches a file.

The data is already loaded. Each slip carries Lines, and a line has a Code, a Name and an Amount. The payslip detail opens for one selected slip, which suits a question about one person but not the question of how much the whole run spent on a given rubric. The need is therefore an aggregation over data the view already holds, with no new service call.

I considered writing one row per employee and rubric and leaving the sums to a spreadsheet. That file would be long, would repeat salary details by name, and would still leave the adding up to the user. I also considered a totals block under the tax map, but that would put rows of another kind into a file that people may already feed to something else. A separate map with one row per rubric answers the question directly and leaves the existing files alone.

The grouping key needs some care. Currency has to be part of it, because slips carry their own Currency and a sum across currencies means nothing. Code is the obvious second part. I also put Name in the key: if two slips carry the same code under different names, picking one name would hide the other, while two rows make the inconsistency plain. The cost is an extra row in that odd case, which I accept.

The employee count must not be a count of lines. A slip can probably hold the same rubric twice, for instance when an adjustment sits beside the regular entry, and counting lines would then report two people where there is one. I count distinct EmployeeId values within each group. The amount still adds every line, so both entries reach the total.

Take a monthly run with three slips. Two are in AOA, with rubric 101 at 150000 and 180000, and the first of them also has rubric 205 twice, at 20000 and 500.50. The third is in USD with rubric 101 at 900. Today the tax map gives three employee rows and no mention of 101 or 205. The new map also gives three rows, but they are AOA 101 with 2 employees and 330000, AOA 205 with 1 employee and 20500.50, and USD 101 with 1 employee and 900. Amounts go through CsvMoney, so they have two decimals and no group separator, like the tax figures.

Rows are sorted by currency, then code, then name, with ordinal comparison. Without that the order would follow whichever slip came first, and two exports of similar months would be awkward to compare side by side. Ordinal order puts code 1000 before 101 if codes vary in length; that is acceptable for a stable file and avoids assuming that codes are numeric.

The suggested file name is the one piece I would otherwise write a third time. Both maps build it from RunDate when present, otherwise Month, followed by the numeric Kind. I move that rule into MapFileName and pass only the prefix. With no RunDate, a Month of 2025-03-01 and a Kind whose number is 0, the payment map suggests pagamentos-2025-03-01-0.csv both before and after, the tax map suggests irt-inss-2025-03-01-0.csv both before and after, and the new one suggests rubricas-2025-03-01-0.csv. Elsewhere the program calls ExportPayments and ExportTaxes with ClosedPeriod(), so their signatures stay exactly as they are.

For access, I gate the button on access.Payroll, as the tax map does, because amounts per rubric are salary information and in a small run a rubric with one employee reveals that person's amount. The click follows the neighbouring pattern: with no period in _period it does nothing. Período uses Month as yyyy-MM, as in the tax map, so for a weekly run the date is found in the file name only. The comment that says which actions need Payroll has to mention the new map too, or it becomes incomplete. A period whose slips have no lines produces a file with only the headers.

A test should pin the grouping with a case like the one above: a repeated rubric within one slip, the same code in two currencies, and the resulting order. It should also check all three suggested names, once with RunDate set and once without. One thing still has to be checked: whether Lines also contains deductions such as IRT and INSS, and with which sign. The map adds up whatever the lines hold and does not reinterpret it, so its total should not be presented as gross until that is confirmed.

@@ -6,7 +6,8 @@
  * the calculated preview in _draft. The exports read the loaded period in _period, and payment
  * edits go through ClosedPeriod, which demands a closed one. Export rows are plain strings that
  * SaveCsv writes after CsvField quotes each one, and PrintPayslip renders a payslip as a
- * FlowDocument.
+ * FlowDocument. The payment and tax maps hold one row per payslip; the rubric map instead sums the
+ * payslip lines of the whole run, one row per currency and rubric.
  */
 using System.Data;
 using System.Globalization;
@@ -72,7 +73,8 @@
         Kinds = kinds; PayrollGrid = grid; Headline = headline;
         // Changing the run kind drops the draft and period and reloads the payroll.
         kinds.SelectionChanged += OnSelectionReset;
-        // Calculation, issues, payslip detail, tax map and reconciliation require Payroll. Closing
+        // Calculation, issues, payslip detail, the tax and rubric maps and reconciliation require
+        // Payroll, since all of them expose salary details. Closing
         // and voiding require ClosePayroll, and registering or reversing payments requires
         // RegisterPayments. The payment map is always enabled.
         Action(actions, "Calcular folha", () => _ = Run(CalculateAsync),
@@ -95,6 +97,10 @@
         Action(actions, "Mapa de impostos", () =>
         {
             if (_period is { } period) ExportTaxes(period);
+        }, access.Payroll);
+        Action(actions, "Mapa de rubricas", () =>
+        {
+            if (_period is { } period) ExportRubrics(period);
         }, access.Payroll);
         Action(actions, "Conferir com VB6", () => _ = Run(ReconcileAsync),
             access.Payroll);
@@ -193,9 +199,7 @@
     {
         // ToDictionary throws if two payments share an employee id, before any dialog opens.
         Dictionary<long, HrPayment> payments = period.Payments.ToDictionary(item => item.EmployeeId);
-        // The name uses RunDate when present (weekly runs), otherwise Month, plus the numeric run
-        // kind, so runs of the same month get different default names.
-        SaveCsv($"pagamentos-{period.RunDate ?? period.Month:yyyy-MM-dd}-{(int)period.Kind}.csv",
+        SaveCsv(MapFileName("pagamentos", period),
             ["Período", "Número", "Funcionário", "Modo", "IBAN/conta", "Moeda", "Líquido", "Estado",
              "Data", "Referência", "Movimento", "Estorno"],
             period.Slips.Select(new PaymentExportState { payments = payments, period = period }.ToCsvRow));
@@ -204,7 +208,7 @@
     private void ExportTaxes(HrPayrollPeriod period)
     {
         // The Período column always uses Month as yyyy-MM, even when the file name uses RunDate.
-        SaveCsv($"irt-inss-{period.RunDate ?? period.Month:yyyy-MM-dd}-{(int)period.Kind}.csv",
+        SaveCsv(MapFileName("irt-inss", period),
             ["Período", "Número", "Funcionário", "NIF", "N.º INSS", "Moeda", "Bruto", "Base IRT", "IRT",
              "Base INSS", "INSS trabalhador", "INSS empresa", "INSS total", "Referência fiscal"],
             period.Slips.Select(item => new[] { period.Month.ToString("yyyy-MM"), item.EmployeeCode,
@@ -213,6 +217,38 @@
                 CsvMoney(item.EmployeeInss), CsvMoney(item.EmployerInss), CsvMoney(item.EmployeeInss + item.EmployerInss),
                 item.FiscalReference }));
     }
+
+    private void ExportRubrics(HrPayrollPeriod period)
+    {
+        // Currency is part of the key because amounts in different currencies cannot be added. Name
+        // is part of it too, so one code used under two names shows up as two rows instead of
+        // hiding one of the names.
+        var rubrics = period.Slips
+            .SelectMany(slip => slip.Lines.Select(line => (Slip: slip, Line: line)))
+            .GroupBy(item => (item.Slip.Currency, item.Line.Code, item.Line.Name))
+            .OrderBy(group => group.Key.Currency, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.Code, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.Name, StringComparer.Ordinal);
+        // Employees are counted once per rubric even when a payslip repeats it; the total still
+        // adds every line.
+        SaveCsv(MapFileName("rubricas", period),
+            ["Período", "Moeda", "Código", "Rubrica", "Funcionários", "Valor total"],
+            rubrics.Select(group => new[]
+            {
+                period.Month.ToString("yyyy-MM"),
+                group.Key.Currency,
+                group.Key.Code,
+                group.Key.Name,
+                group.Select(item => item.Slip.EmployeeId).Distinct().Count()
+                    .ToString(OperationsUi.Culture),
+                CsvMoney(group.Sum(item => item.Line.Amount))
+            }));
+    }
+
+    // The name uses RunDate when present (weekly runs), otherwise Month, plus the numeric run
+    // kind, so runs of the same month get different default names.
+    private static string MapFileName(string prefix, HrPayrollPeriod period) =>
+        $"{prefix}-{period.RunDate ?? period.Month:yyyy-MM-dd}-{(int)period.Kind}.csv";
 
     /// <summary>
     /// "0.00" has no group separator. For example, 1234.5 becomes "1234.50" with
